When a gift record is malformed, the failure is hard to act on. The exception does not say which field was wrong or where it sat in the array. The caller's index is also left somewhere inside the broken record, and the gift being read may be half filled.

A bad or missing token should produce an error naming the field and its index, plus the text when a number cannot be parsed. The index and the gift should stay as they were before the read. Exception types and the results for well-formed records must not change.

Gift records arrive as a flat run of strings, and the only thing that separates one record from the next is the cursor. Today every token is taken with `inData[inStartIndex++]` directly on the caller's own variable, the numeric ones inside an `int.Parse`. That is compact, but it means the caller's position changes token by token, well before anyone knows whether the record as a whole is sound.

The trouble shows when a token is wrong. `int.Parse` throws a general complaint about the input, with no hint whether it was the gift ID, the from-type or the amount. A record that runs off the end of the array gives a bare index error. In both cases the increment has already happened, so the caller's index points past the offending token, somewhere that means nothing to the caller.

The object has the same problem. `Read` stores `itemDefId`, then `id`, then `fromType` and so on as it goes, and the overrides run the whole base read before they touch their own tokens. If a color or an amount fails, all the common fields have already been replaced. The present summary on `Read` even admits this: a parse failure throws after the cursor and earlier fields have been updated.

Take a currency record at index 0 whose tokens are a valid currency type, "501", "12", "3", "77", "0" and "abc". Today the common fields are all accepted, then the parse of "abc" throws a `FormatException` with a generic text, and the caller's index is 7. With the new code the same type of exception is thrown, its message is "Gift record has a bad amount at index 6: abc", and the index is still 0.

Now take a clothing record at index 0 in an array of only eight tokens, so that two colors are present and two are missing. Today the third color is requested at index 8, the array access throws, and the index is left at 9. With the new code the error reads "Gift record ends before its color 3 at index 8", the exception is still an `IndexOutOfRangeException`, and the index stays at 0.

The core of the solution is to work on a local cursor and copy it back only on success. `Create` needs this itself, because it consumes the type token before it hands over to `Read`. If only `Read` were careful, a failure there would still leave the caller one token into the record. So `Create` keeps its own `cursor`, passes that to `Read`, and assigns `inStartIndex` at the end.

For the object, `Read` gathers the common values in locals and stores them only after every token of the record has been read. That cannot work while the subclasses override `Read` and call the base first, since the base would store before the extras are checked. I therefore turn the order around: `Read` calls a protected `ReadExtras` hook after the inventory ID and before it stores anything. The three subclasses override that hook instead of `Read`.

I considered leaving the overrides alone and restoring the old field values in a catch block. That needs a saved copy of each field and has to be repeated in every subclass, which is easy to forget when a field is added. Reading first and storing afterwards has no undo step at all. `Read` stays public and virtual with the same signature, so a call on a `ClothingGiftInfo` or a `CurrencyGiftInfo` still compiles and still reads the full record.

The hook carries one obligation: an override must not store anything until its own last token is read. The currency case satisfies it naturally, because `amount` is assigned from a single `ReadInt` that either returns or throws. The colors need four tokens, so they go through locals. The clothing and den item overrides contain the same four assignments today, and giving each its own careful version would double the code, so a shared `ReadColors` on the base class serves both.

On exception types I prefer to stay conservative. A single new exception class would be tidy, but any code that catches `FormatException` or `OverflowException` now would stop matching. `ReadInt` catches those two and throws the same type again with the field, index and text, keeping the first exception as the inner one. A missing token stays an `IndexOutOfRangeException`. A null token still surfaces as the plain argument exception from `int.Parse`; the index and fields are protected there too, only the message is not improved.

One ordering change follows from this. The switch on `itemInvType` that picks the def now runs after the extras are read rather than before them. For a good record the outcome should be the same, since the extras do not depend on `itemDef`. For a record with broken colors or a broken amount, the lookup no longer happens, which seems right because the gift is rejected anyway. The cursor is written back just before that switch, so the guarantee concerns tokens and not a failure inside the chart lookup when `Read` is called directly.

There is a limit worth being honest about. If a record in the middle of the array is short, the reader cannot know that, because nothing marks where a record ends. It takes the next record's tokens as its own until one of them fails to parse or the array runs out. The reported index then shows where the mismatch surfaced, which may be later than the real gap, but it is still a far better lead than the present message.

The caller that matters most is `GiftHandler`, which runs `GiftInfo.Create(inData, ref cur)` and then looks at `itemInvId`. For valid data it gets the same gift and the same `cur`. What still has to be checked is whether any code catches a failure and carries on from the index: it would now meet the same record again instead of a point inside it. Resuming from the middle of a record was probably never useful, but a loop that did so would need an explicit way out.

Tests should pin down a good record of each kind, with the final index, for example 7 for currency and 10 for the two color kinds when starting at 0. They should also start from a nonzero index, so that the reported position is shown to be an array index and not an offset. For failures, I want a non-numeric gift ID, a number too large for an int, a bad amount and a missing color, each checking the exception type, the field in the message and an unmoved index. A last case should read a good record into a gift, then call `Read` on it with a bad one, and confirm that the earlier values survive.

@@ -1,6 +1,7 @@
 /*
- * Parses gift records out of a flat string array. A cursor passed by reference is advanced past
- * each token, so the caller's index ends just after the record. Create reads the inventory type
+ * Parses gift records out of a flat string array. A cursor passed by reference moves to just after
+ * the record once every token has been read, and stays put when one is bad or missing; the error
+ * then names the token and its index. Create reads the inventory type
  * token first and picks a subclass by that type. It then has Read consume the common fields and
  * any subclass extras in a fixed order. Read also looks up the item's def in chart data for the
  * inventory types it handles and sets it to null for the rest.
@@ -43,7 +44,8 @@
 	public static GiftInfo Create(string[] inData, ref int inStartIndex)
 	{
 		GiftInfo	info = null;
-		InventoryType	type = (InventoryType)(int.Parse(inData[inStartIndex++]));
+		int			cursor = inStartIndex;
+		InventoryType	type = (InventoryType)ReadInt(inData, ref cursor, "inventory type");
 		
 		switch(type)
 		{
@@ -60,23 +62,90 @@
 		if (info != null)
 		{
 			info.itemInvType = type;
-			info.Read(inData, ref inStartIndex);
-		}
-		
+			info.Read(inData, ref cursor);
+		}
+		
+		inStartIndex = cursor;
 		return info;
 	}
 	
 	/// <summary>
-	/// itemInvType must be set before this runs, because it chooses which chart supplies itemDef. A
-	/// parse failure throws after the cursor and any earlier fields have already been updated.
+	/// Returns the token at the cursor and moves past it. inField names the token in the error.
+	/// </summary>
+	protected static string ReadToken(string[] inData, ref int inCursor, string inField)
+	{
+		if (inCursor >= inData.Length)
+			throw new System.IndexOutOfRangeException("Gift record ends before its " + inField + " at index " + inCursor);
+		
+		return inData[inCursor++];
+	}
+	
+	protected static int ReadInt(string[] inData, ref int inCursor, string inField)
+	{
+		int		index = inCursor;
+		string	token = ReadToken(inData, ref inCursor, inField);
+		
+		try
+		{
+			return int.Parse(token);
+		}
+		catch (System.FormatException e)
+		{
+			throw new System.FormatException(DescribeBadToken(token, index, inField), e);
+		}
+		catch (System.OverflowException e)
+		{
+			throw new System.OverflowException(DescribeBadToken(token, index, inField), e);
+		}
+	}
+	
+	private static string DescribeBadToken(string inToken, int inIndex, string inField)
+	{
+		return "Gift record has a bad " + inField + " at index " + inIndex + ": " + inToken;
+	}
+	
+	protected void ReadColors(string[] inData, ref int inCursor)
+	{
+		string	newColor1 = ReadToken(inData, ref inCursor, "color 1");
+		string	newColor2 = ReadToken(inData, ref inCursor, "color 2");
+		string	newColor3 = ReadToken(inData, ref inCursor, "color 3");
+		string	newColor4 = ReadToken(inData, ref inCursor, "color 4");
+		
+		color1DefId = newColor1;
+		color2DefId = newColor2;
+		color3DefId = newColor3;
+		color4DefId = newColor4;
+	}
+	
+	/// <summary>
+	/// Reads the tokens a subclass has after the inventory ID. An override must read its last token
+	/// before it stores anything, so that a bad record leaves the gift untouched.
+	/// </summary>
+	protected virtual void ReadExtras(string[] inData, ref int inCursor)
+	{
+	}
+	
+	/// <summary>
+	/// itemInvType must be set before this runs, because it chooses which chart supplies itemDef.
+	/// All tokens are read before anything is stored, so a bad or missing token throws with the
+	/// cursor and the fields as they were.
 	/// </summary>
 	public virtual void Read(string[] inData, ref int inStartIndex)
 	{
-		itemDefId = inData[inStartIndex++];
-		id = int.Parse(inData[inStartIndex++]);
-		fromType = (GiftFromType)(int.Parse(inData[inStartIndex++]));
-		fromId = int.Parse(inData[inStartIndex++]);
-		itemInvId = int.Parse(inData[inStartIndex++]);
+		int				cursor = inStartIndex;
+		string			newDefId = ReadToken(inData, ref cursor, "def ID");
+		int				newId = ReadInt(inData, ref cursor, "gift ID");
+		GiftFromType	newFromType = (GiftFromType)ReadInt(inData, ref cursor, "from-type");
+		int				newFromId = ReadInt(inData, ref cursor, "from-ID");
+		int				newInvId = ReadInt(inData, ref cursor, "inventory ID");
+		ReadExtras(inData, ref cursor);
+		
+		itemDefId = newDefId;
+		id = newId;
+		fromType = newFromType;
+		fromId = newFromId;
+		itemInvId = newInvId;
+		inStartIndex = cursor;
 		
 		switch(itemInvType)
 		{
@@ -112,14 +181,9 @@
 	/// Colors are read after the base fields, so the four color tokens must follow the inventory ID
 	/// token.
 	/// </summary>
-	public override void Read(string[] inData, ref int inStartIndex)
-	{
-		base.Read(inData, ref inStartIndex);
-		
-		color1DefId = inData[inStartIndex++];
-		color2DefId = inData[inStartIndex++];
-		color3DefId = inData[inStartIndex++];
-		color4DefId = inData[inStartIndex++];
+	protected override void ReadExtras(string[] inData, ref int inCursor)
+	{
+		ReadColors(inData, ref inCursor);
 	}
 }
 
@@ -129,14 +193,9 @@
 	{
 	}
 	
-	public override void Read(string[] inData, ref int inStartIndex)
-	{
-		base.Read(inData, ref inStartIndex);
-		
-		color1DefId = inData[inStartIndex++];
-		color2DefId = inData[inStartIndex++];
-		color3DefId = inData[inStartIndex++];
-		color4DefId = inData[inStartIndex++];
+	protected override void ReadExtras(string[] inData, ref int inCursor)
+	{
+		ReadColors(inData, ref inCursor);
 	}
 }
 
@@ -148,11 +207,9 @@
 	
 	public int	amount { get; protected set; }
 	
-	public override void Read(string[] inData, ref int inStartIndex)
-	{
-		base.Read(inData, ref inStartIndex);
-		
-		amount = int.Parse(inData[inStartIndex++]);
+	protected override void ReadExtras(string[] inData, ref int inCursor)
+	{
+		amount = ReadInt(inData, ref inCursor, "amount");
 	}
 	
 	/// <summary>
